The saved capture is only tested at 50 percent with the Invert filter. Nothing checks that an actual-size capture keeps the frame's capture-area size, that other resize percentages scale the file, or that going back to 0 percent after a zoom saves at actual size again. The Median and Oil Painting filters, and the plain no-filter capture, are never run against a real saved file either. The tests should cover each of these, so a slip in the scaling or filter path shows up as a failing test rather than a wrongly sized or coloured screenshot.

The one capture test builds a white window with a 40-pixel black square under the frame. It chooses `mnuResizePercentage_50` and `mnuFilters_Invert`, answers the save dialog with `Ui.AnswerFile(file, 4)` and chooses `mnuTakeScreenshot`. It then checks the PNG's size against `(int) (frame.ClientSize.Width * 1.5f)` by `(int) (CaptureHeight * 1.5f)` and reads three pixels. That pins one combination: a 50 percent zoom with an inverting filter. Each of the other branches the capture goes through is left alone: no zoom, another percentage, a filter other than Invert, or no filter at all.

The gap matters because it is easy to break quietly. Suppose the frame kept the last zoom factor after `mnuResizePercentage_0` was chosen. `MenuChecksOneResizePercentageAndOneEffectAtATime` would still pass, because it reads only the `zoomFactor` field and the check marks. The capture test would still pass, because it never picks 0. The same goes for a Median or Oil Painting filter that wiped the image or shifted it. Only the menu state of those filters is checked today.

So I want the capture path tested as a matrix: size as a function of the resize percentage, and colour as a function of the filter. xUnit is already in use, and `Theory` with `InlineData` comes from the same namespace, so no new import is needed. One theory over percentages and one over filters keep each case readable. Each also runs as its own test, with a fresh frame from the constructor.

Before that, there are two pieces of the existing test that every new case would otherwise copy. The first is saving a capture. That means building the path under `shots`, answering the file dialog the same way and choosing the take-screenshot item. I will pull those three lines into a helper that takes a file name and returns the full path. The existing test then calls it with "capture.png". It keeps the same path, the same dialog answer and the same menu choice, so its behaviour does not change.

The second is the expected size, `(int) (width * scale)` by `(int) (CaptureHeight * scale)`. A helper taking the scale returns exactly that `Size`. The existing assertion becomes a comparison with the helper's result at 1.5f. The arithmetic is the same expression, so the check is neither loosened nor sharpened.

The size theory runs 0, 30 and 50 percent, each with its scale: 1, 1.3 and 1.5. I use the percentages the file already names as menu items, so every item it clicks is known to exist. The existing capture comment links 50 percent to 1.5 times the capture area. From that I take the rule to be one plus the percentage over a hundred. For a 400-wide client area, 0 percent should save 400 wide and 50 percent should save 600 wide. At 30 percent it should save about 520 wide.

That last case is why the theory allows one pixel either way. 1.3 has no exact float form. The frame may round where the test truncates, or it may compute the product in a different precision, and I do not want a correct 519 or 520 to fail. For 0 and 50 the scale is exact, so the tolerance costs nothing there. The existing test still pins the 1.5 size exactly. The theory also checks the PNG format, chooses `mnuFilters_None` explicitly so no earlier state decides the colours, and reads two pixels.

Those two pixels are (20,20) and (100,40). At scale 1 the square covers 0 to 39, at 1.3 it covers about 0 to 51, and at 1.5 it covers 0 to 59. So (20,20) is black and (100,40) is white in all three cases. This holds whether the picture is scaled, padded or cropped to the new size.

A separate fact covers the reset. It chooses 50 percent and saves "zoomed.png", then chooses 0 percent and saves "actual.png", all over the same window underneath. The first file must match the 1.5 size and the second the 1 size. Under the failure I described, where 0 does not reset the zoom, the second file would also be 600 wide for a 400-wide area, and this test would catch it. Each file gets its own name, so neither file overwrites the other before it is read.

The filter theory runs at 0 percent, so the saved image matches the capture area pixel for pixel. It covers None, Median, OilPainting and Invert. These are all names the file already uses after `mnuFilters_`. The expected colours come from a single flag, because only Invert swaps black and white. Median and Oil Painting work on neighbourhoods of pixels. On a flat region they should leave a pixel's colour as it is, as long as the pixel lies well inside that region.

(20,20) is twenty pixels from every edge of the square. (100,40) is sixty pixels to the right of the square. The bottom-right probe at (width − 5, height − 5) lies in plain white far from the square. So for None, Median and OilPainting the expected colours are black at (20,20), white at (100,40) and white at the corner. For Invert they are white, black and black, the same as the existing 50 percent test expects after scaling. The theory also asserts the unscaled size, so a filter that resized the image would fail here too.

The window underneath is closed right after each capture, as in the existing test. The screen has already been grabbed at that point, and leaving the window open would let it outlive the test and sit under the next frame. Each theory case writes a file named after its percentage or filter inside `shots`. A re-run overwrites only its own file, and no two cases in one run share a path.

One thing in the file needs rewording. The header comment describes the capture tests only in terms of the white window and the black square. It should now say that they run across resize percentages and filters and all save through the same dialog answer. The existing test's comments stay true as they are. They still talk about 50 percent, 600 wide and the 60-pixel square, and the test still does exactly that.

Nothing here changes what the frame does or how any existing check reads. The existing assertions keep their meaning: the size comparison evaluates the same expression, and the pixel checks are untouched. The new cases only add failures for wrong behaviour. The drag, preview, options and about tests are left as they are, because this work concerns only what ends up in the saved file.

@@ -4,7 +4,8 @@
  * frame afterwards. The tests act through the frame's menu items and buttons and through its mouse
  * handlers, then read its fields, labels, registry values and saved files. The capture and preview
  * tests put a white window with a black square under the frame, so their pixels can be checked
- * against known colours.
+ * against known colours. The capture tests run across the resize percentages and the filters, and
+ * every one of them saves through the same answer to the save dialog.
  */
 using System;
 using System.Diagnostics;
@@ -57,11 +58,32 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Takes a screenshot through the menu, answering the save dialog with a file of the given
+        /// name in the save folder, and returns the path of that file.
+        /// </summary>
+        private string SaveCapture(string name)
+        {
+            string file = Path.Combine(shots, name);
+            Ui.AnswerFile(file, 4);
+            Choose("mnuTakeScreenshot");
+            return file;
+        }
+
         private int CaptureHeight
         {
             // The capture area is the client area less the panel group. For example, a 300-high
             // client with a 60-high panel gives 240.
             get { return frame.ClientSize.Height - ((Control) Ui.Get(frame, "xpPanelGroup1")).Height; }
+        }
+
+        /// <summary>
+        /// The size a saved capture should have at the given scale: the client width and the capture
+        /// height, each multiplied and cut to whole pixels.
+        /// </summary>
+        private Size ScaledCaptureSize(float scale)
+        {
+            return new Size((int) (frame.ClientSize.Width * scale), (int) (CaptureHeight * scale));
         }
 
         /// <summary>
@@ -141,6 +163,54 @@
             Assert.Equal(new[] { "Oil Painting" }, Menu("mnuFilters").MenuItems.Cast<MenuItem>().Where(m => m.Checked).Select(m => m.Text));
         }
 
+        [Theory]
+        [InlineData(0, 1f)]
+        [InlineData(30, 1.3f)]
+        [InlineData(50, 1.5f)]
+        public void CaptureSizeFollowsTheChosenResizePercentage(int percentage, float scale)
+        {
+            Form under = WindowUnderTheFrame();
+            Choose("mnuResizePercentage_" + percentage);
+            Choose("mnuFilters_None");
+            string file = SaveCapture("size-" + percentage + ".png");
+            under.Close();
+
+            Size expected = ScaledCaptureSize(scale);
+            using (Bitmap saved = new Bitmap(file))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
+                // One pixel either way is allowed, since a scale such as 1.3 has no exact float
+                // form and the frame may round where this test cuts.
+                Assert.InRange(saved.Width, expected.Width - 1, expected.Width + 1);
+                Assert.InRange(saved.Height, expected.Height - 1, expected.Height + 1);
+                // The square grows with the scale, at most to 60 here, so (20,20) stays inside it
+                // and (100,40) stays on the white beside it.
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(20, 20).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), saved.GetPixel(100, 40).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ChoosingZeroAfterAPercentageSavesAtActualSizeAgain()
+        {
+            Form under = WindowUnderTheFrame();
+            Choose("mnuResizePercentage_50");
+            string zoomed = SaveCapture("zoomed.png");
+            // Going back to 0 must drop the earlier zoom, not keep it.
+            Choose("mnuResizePercentage_0");
+            string actual = SaveCapture("actual.png");
+            under.Close();
+
+            using (Bitmap saved = new Bitmap(zoomed))
+            {
+                Assert.Equal(ScaledCaptureSize(1.5f), saved.Size);
+            }
+            using (Bitmap saved = new Bitmap(actual))
+            {
+                Assert.Equal(ScaledCaptureSize(1f), saved.Size);
+            }
+        }
+
         [Fact]
         public void CaptureSavesTheScreenUnderTheFrameCroppedZoomedAndFiltered()
         {
@@ -149,9 +219,7 @@
             // saves 600 wide. Invert swaps the white and black of the window underneath.
             Choose("mnuResizePercentage_50");
             Choose("mnuFilters_Invert");
-            string file = Path.Combine(shots, "capture.png");
-            Ui.AnswerFile(file, 4);
-            Choose("mnuTakeScreenshot");
+            string file = SaveCapture("capture.png");
             // The screen has already been grabbed, so the window underneath can go.
             under.Close();
 
@@ -159,12 +227,38 @@
             using (Bitmap saved = new Bitmap(file))
             {
                 Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
-                Assert.Equal(new Size((int) (frame.ClientSize.Width * 1.5f), (int) (CaptureHeight * 1.5f)), saved.Size);
+                Assert.Equal(ScaledCaptureSize(1.5f), saved.Size);
                 // The 40-pixel square grows to 60 at 1.5 times. So (20,20) is inside the square,
                 // black turned white, and (100,40) is outside it, white turned black.
                 Assert.Equal(Color.White.ToArgb(), saved.GetPixel(20, 20).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(100, 40).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(saved.Width - 5, saved.Height - 5).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData("None", false)]
+        [InlineData("Median", false)]
+        [InlineData("OilPainting", false)]
+        [InlineData("Invert", true)]
+        public void CaptureAtActualSizeKeepsOrSwapsTheColoursByFilter(string filter, bool swapped)
+        {
+            Form under = WindowUnderTheFrame();
+            Choose("mnuResizePercentage_0");
+            Choose("mnuFilters_" + filter);
+            string file = SaveCapture("filter-" + filter + ".png");
+            under.Close();
+
+            // Median and Oil Painting work on neighbourhoods, so a pixel well inside the square, or
+            // well inside the white around it, keeps its colour. Only Invert swaps the two.
+            Color square = swapped ? Color.White : Color.Black;
+            Color around = swapped ? Color.Black : Color.White;
+            using (Bitmap saved = new Bitmap(file))
+            {
+                Assert.Equal(ScaledCaptureSize(1f), saved.Size);
+                Assert.Equal(square.ToArgb(), saved.GetPixel(20, 20).ToArgb());
+                Assert.Equal(around.ToArgb(), saved.GetPixel(100, 40).ToArgb());
+                Assert.Equal(around.ToArgb(), saved.GetPixel(saved.Width - 5, saved.Height - 5).ToArgb());
             }
         }
 
